When a UI test waits for something that never happens, the only result is a bare "value is null" assertion after 120 frames. It does not say which Lua global was awaited. It also leaves out the exceptions the test environment already collected, and those usually explain the failure, since engine callbacks log exceptions instead of throwing them. A failed wait should name what was awaited and list the logged exceptions. Tests should also be able to set a longer frame budget, and to wait for a UI object to appear or to stop being found, not only for a Lua global.

The waiting helper today is a static `Until(string global)`. It steps one frame at a time until `LuaTest.Get(global)` is non-null or 120 frames have passed. It then reads the global once more and calls `Assert.NotNull`. `Boot` depends on it too: it wraps the start script so `__ui_ready` is set after `AssetBundleManage.Init` completes and main has run, then calls `Until("__ui_ready")`.

The weakness shows when the wait fails. The class keeps an `Errors` list fed by `OnLog` for every `LogType.Exception`. The comment on that list says why it exists: an exception in an engine callback is logged, not thrown. So when the Lua main raises, or a bundle fails to load, the test keeps stepping frames until the budget runs out. `Assert.NotNull` then reports only that the value was null. It does not name the global, and it says nothing of the exception sitting in `Errors`. Take a start script whose main calls a missing function. Today the failure reads as an xunit NotNull failure and nothing more. The real cause is in `Errors`, and no one looks there.

Because `Until` is static, it cannot reach `Errors`, which is an instance field. The simplest fix is to make `Until` an instance method. Probably every caller is an instance test method of a subclass, or `Boot` itself, which is an instance method. In the test classes the calls look like `Until("hero")` and `Until("fx")` inside test bodies, and `Until("bag")` and others follow the same pattern. Those calls compile the same way whether `Until` is static or not. They still get back the global's value as an `object`. I keep the name, the string argument and the return type, so nothing that calls it needs to change.

The message is built by a small private `Waited(what, frames)`. It starts with "Still waiting for " plus what was awaited, then " after N frames". If `Errors` is empty it ends with "; nothing was logged", which is also useful: it tells the reader the wait was simply too short or the condition was never reached. Otherwise each logged exception follows on its own indented line. With the missing-function example, the new failure reads "Still waiting for Lua global __ui_ready to be set after 120 frames", then the logged exception text on the next line.

For the assertion I use `Assert.True(ok, message)`, since xunit's `NotNull` takes no message. I want the message text built only when the wait actually failed, so I evaluate the condition once into `ok` and pass `ok ? null : Waited(...)`. That keeps the passing path as cheap as before. It still checks the condition one last time after the loop, just as the old code read the global one last time.

Next, the frame budget. 120 frames is fine for a boot and a panel opening. But some waits, like chained tweens or several bundle loads in a row, may need more, and there is no way to ask for more today. An optional `frames` parameter defaulting to 120 keeps every current call at exactly the old limit, and lets a test raise it where needed. The loop condition stays `i < frames && !done()`. That means at most `frames` calls to `Frames(1)` and no extra frame once the condition holds, the same as before with 120.

Waiting on a Lua global is only one case. UI tests also care about the scene. A panel object may show up a few frames after the Lua call that opens it, and a popup may go away after a close animation. Today a test has to add a Lua global just to wait for that, or step frames blindly. So I make the general form a predicate wait, `Until(System.Func<bool> done, string what, int frames = 120)`. The Lua-global version is then one call to it, followed by returning `LuaTest.Get(global)`. It cannot be confused with the string overload: `Until("x")` still binds to the string form, and a lambda argument with a description binds to the predicate form. I spell out `System.Func` in full, the way the file already writes `System.Array` and `System.StringSplitOptions`, so no new using is needed.

I add two thin helpers on top, both built on `Go`. `UntilGo(path)` waits until `GameObject.Find(path)` returns something and gives back that object, so a test can go straight to `OnScreen(UntilGo("menu/Btn"))`. `UntilGone(path)` waits until `Go(path)` returns null. One edge case needs care here: `GameObject.Find` probably does not find inactive objects, as in the engine it stands in for. So an object that is only deactivated also counts as gone. The doc comment should say "no longer found" rather than promise the object is destroyed. For a panel hidden by deactivation, that is what a test wants anyway.

Other places need small fixes. The comment on `Errors` should mention that wait failures now list its contents, so anyone reading the field knows where it shows up. The `Boot` summary should say that if main never completes, the failure names the readiness global and lists what was logged. The old `Until` summary said "fails after 120". It becomes "fails after the given number of frames, 120 by default", so no comment is left describing the old behaviour.

I leave `OnLog` as it is. It still collects only `LogType.Exception`. Widening it to plain errors could make tests that expect an empty `Errors` list fail, and that would be a separate decision. The set of entries the message shows is therefore exactly what tests already see in `Errors`.

A test of the helper should pin down three things. First, a wait on a global that main sets still returns its value in the same frame it appears. Second, a failed wait's message contains the awaited name and the frame count. Third, an exception logged during the wait appears in the message. `UntilGone` on an object that never existed should return at once without stepping any frame, because the loop checks the condition before stepping.

@@ -24,6 +24,7 @@
 	readonly Dictionary<string, List<string>> deps = new Dictionary<string, List<string>>();
 	readonly string oldSuffix;
 	// Errors and exceptions logged while the test runs (an exception in an engine callback is logged, not thrown).
+	// A wait that runs out of frames lists them in its failure message.
 	protected readonly List<string> Errors = new List<string>();
 
 	protected UiTestEnv()
@@ -64,7 +65,8 @@
 
 	/// <summary>
 	/// Writes the five manifests and the download list (as an update leaves them), boots the Lua host with the given
-	/// start script (its main runs after AssetBundleManage.Init completes) and steps frames until main has run.
+	/// start script (its main runs after AssetBundleManage.Init completes) and steps frames until main has run;
+	/// if it never does, the failure names the readiness global and lists what was logged.
 	/// </summary>
 	protected void Boot(string lua = "function main() end")
 	{
@@ -95,16 +97,46 @@
 		Application.dataPath = dst;
 	}
 
-	/// <summary>Steps frames until the Lua global is set (fails after 120).</summary>
-	protected static object Until(string global)
+	/// <summary>Steps frames until the Lua global is set and returns it (fails after the given number of frames, 120 by default).</summary>
+	protected object Until(string global, int frames = 120)
 	{
-		for (int i = 0; i < 120 && LuaTest.Get(global) == null; i++) Frames(1);
-		object v = LuaTest.Get(global);
-		Assert.NotNull(v);
-		return v;
+		Until(() => LuaTest.Get(global) != null, "Lua global " + global + " to be set", frames);
+		return LuaTest.Get(global);
+	}
+
+	/// <summary>
+	/// Steps frames until done holds, at most the given number of them (120 by default); on failure the message says
+	/// what was awaited and lists the errors logged so far.
+	/// </summary>
+	protected void Until(System.Func<bool> done, string what, int frames = 120)
+	{
+		for (int i = 0; i < frames && !done(); i++) Frames(1);
+		bool ok = done();
+		Assert.True(ok, ok ? null : Waited(what, frames));
+	}
+
+	string Waited(string what, int frames)
+	{
+		var sb = new StringBuilder("Still waiting for " + what + " after " + frames + " frames");
+		if (Errors.Count == 0) sb.Append("; nothing was logged");
+		else foreach (var e in Errors) sb.Append("\n  ").Append(e);
+		return sb.ToString();
 	}
 
 	protected static GameObject Go(string path) { return GameObject.Find(path); }
+
+	/// <summary>Steps frames until an object is found at path and returns it (fails like Until).</summary>
+	protected GameObject UntilGo(string path, int frames = 120)
+	{
+		Until(() => Go(path) != null, "object " + path + " to be found", frames);
+		return Go(path);
+	}
+
+	/// <summary>Steps frames until no object is found at path any more, as when a panel closes (fails like Until).</summary>
+	protected void UntilGone(string path, int frames = 120)
+	{
+		Until(() => Go(path) == null, "object " + path + " to be no longer found", frames);
+	}
 
 	/// <summary>The screen point of the middle of an NGUI object's collider, through the UI camera.</summary>
 	protected static Vector2 OnScreen(GameObject go)
